The artifact screen always opens on slot 0, and the only way to another slot is to press the arrows one step at a time. Other screens therefore cannot send the player straight to the artifact they are talking about. Provide a static `SuperEquipController.FocusArtifact(int aid)`. With the screen open, the carousel should turn to that artifact without going the long way round. With it closed, the next opening, and only that one, should start there. An artifact the player does not own leaves the focus as it is. The arrows must behave as they do today.

The carousel position lives in `index`, which starts at 0, and in the code at hand only the two arrow handlers move it. `Awake` enlarges `rectSuperEquip[index]` and goes on to `UpdateUI`, so every opening begins on slot 0 whatever the player came for. A player with three artifacts who wants the third has to press right twice, passing 270 and then 180 degrees from `pos`. Another part of the program that knows the aid has no way to express that wish.

What I need is an entry point that takes an aid, because that is the identity other code probably holds. A slot number would be a poor contract: it is only the artifact's place in `DataPort.artifact.queueNotSort`, and it would make callers repeat the lookup and learn about the odd fifth position. So the aid comes in, and the controller translates it.

It has to be static, since the interesting moment is often before the screen exists. `instance` tells me which case I am in. If it is null I remember the aid in a static field and `Awake` picks it up; otherwise I turn the live carousel. An instance method would serve only the second case, and passing an argument through the opening call would mean changing code elsewhere that I have no reason to touch.

In `Awake` the right moment is just after `superEquipNum` is set and before the enlargement and `UpdateUI`. The lookup depends on the owned count, and everything later in `Awake` that reads `index` then works on the requested slot without special handling. The spinner is placed directly at `pos[index]` there rather than eased, because a screen that opens and immediately spins away from slot 0 would look like a correction. For slot 0 I leave both `index` and the spinner alone: `pos[0]` is 359, and writing it would tilt an untouched opening by a degree.

The remembered aid is cleared in `Awake` whether or not it was found. If it stayed, one request would keep steering every later opening. The empty value is -1, which should match no real aid, so an ordinary opening gets -1 back from the lookup and proceeds as now. If two requests arrive while the screen is closed, the later one wins.

For the live case I look at what the arrows do. Both shrink the old slot, snap the spinner if `index` is 0 or 4, choose a new position, enlarge it, set `rotTarZ`, and refresh the texts and tint. They differ only in the destination and in the snap angle, 0 for left and 359 for right. A third copy of that sequence would be easy to get subtly wrong, so I move it into one private `TurnTo(int target)` and let the arrows just compute their target.

The snap angle can be derived from the target. Leaving slot 0, the left arrow always goes to 3 and snaps to 0; the right arrow goes to 1 and snaps to 359. So the rule is 0 for target 3 and 359 for anything else, which reproduces both arrows exactly and also suits a direct jump from slot 0 to slot 2, from 359 down to 180. Away from slot 0 neither arrow snaps, and neither does `TurnTo`.

Going back to slot 0 needs the most care, because two positions show it. With `index` 3 the spinner target is 90; choosing position 0 would send it to 359, a sweep of 269 degrees past the other slots, while position 4 sends it to 0, only 90 degrees. From slot 1, at 270, position 0 is 89 degrees away and position 4 would be 270. From slot 2 the two are practically equal, and I use 4. Hence slot 0 becomes position 4 when the current slot is above 1, and stays 0 otherwise.

Take owned aids 2, 5 and 7 in that order. Today the screen opens with `index` 0 and the artifact with aid 7 is two presses away. With `FocusArtifact(7)` called beforehand, the lookup returns 2, `index` becomes 2, and the spinner stands at 180 before the first `UpdateUI`. Called while the screen is open on slot 0, the same request snaps the spinner to 359, sets `index` to 2 and makes 180 the target for the easing.

The lookup searches owned artifacts only and stops at four, since the fifth entry of `pos` is the second position of slot 0 and not a slot of its own. It uses `superEquipNum` as its bound, which `Awake` fills from the same queue. An aid that is not found returns -1 and the live screen stays put; so does a request for the slot already in focus, including when that slot is held as position 4. I could try to match unowned slots against `listArt`, but whether a row's id equals the aid would still have to be checked, and turning to the wrong slot is worse than not turning.

Existing callers are unaffected. The arrow handlers are bound by name in the panel setup, so `OnClickBtnLeft` and `OnClickBtnRight` keep their names and signatures, and `instance` keeps its meaning for the sub-panels that go through it. One limit remains: if the screen is being closed but `instance` is not yet null, a request goes to the closing screen. Callers that close and reopen in one go should probably make the request after the close has finished.

A test should pin the arrows first: from 0, left gives position 3 with target 90 and right gives position 1 with target 270; from 3, right gives position 4 with target 0. Then the new paths: a request before opening lands on the owned slot and the following opening is back on slot 0; an unowned aid changes nothing in either state; and a live request from slot 3 to slot 0 ends on position 4, while one from slot 1 ends on position 0. The comments on `index` and at the top of the file also have to mention the new way of moving, since they credit only the arrows.

@@ -2,8 +2,9 @@
  * Drives the artifact screen, a carousel of up to four slots plus tab panels for the focused slot.
  * Awake loads the base artifact rows and the owned count. UpdateUI then names the focused slot,
  * greys the tabs when it is not owned and calls SelectTab. SelectTab feeds the property info and
- * the lazily created sub-panels, then refreshes the badge dots. Arrow clicks move the carousel
- * index and set a target angle that Update eases the spinner toward. Changes to DataPort.artifact
+ * the lazily created sub-panels, then refreshes the badge dots. Arrow clicks and FocusArtifact
+ * move the carousel index and set a target angle that Update eases the spinner toward; while the
+ * screen is closed, FocusArtifact picks the slot the next Awake starts on. Changes to DataPort.artifact
  * re-enter the same path through OnValueChanged while needUpdate is true. OnDestroy unsubscribes
  * and clears the static instance.
  */
@@ -76,9 +77,14 @@
     private int[] pos = { 359, 270, 180, 90, 0 };
 
     /// <summary>
-    /// Carousel position, kept in 0..4 by the arrow handlers.
+    /// Carousel position, kept in 0..4; Awake may start it on a requested slot and TurnTo moves it.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Aid requested through FocusArtifact while the screen was closed; -1 means no request. The
+    /// next Awake uses it once.
+    /// </summary>
+    private static int focusAid = -1;
     private List<Base_artifact> listArt = new List<Base_artifact>();
     private Vector3 initScale = new Vector3(1f, 1f, 1f);
     private Vector3 bigScale = new Vector3(1.4f, 1.4f, 1f);
@@ -109,7 +115,16 @@
         // slot against both.
         listArt = BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_artifact>("base_artifact", "1", string.Empty);
         superEquipNum = DataPort.artifact.queueNotSort.Count;
-        // Slot 0 starts enlarged because index starts at 0.
+        // A request made before opening moves the start slot; the spinner is placed there without
+        // easing. Slot 0 needs nothing, since index already starts at 0.
+        int startSlot = FindOwnedSlot(focusAid);
+        focusAid = -1;
+        if (startSlot > 0)
+        {
+            index = startSlot;
+            spinner.SetEulerAnglesZ(pos[index]);
+        }
+        // The starting slot is enlarged from the beginning.
         rectSuperEquip[index].localScale = bigScale;
 
         UpdateUI();
@@ -571,50 +586,80 @@
 
     public void OnClickBtnLeft()
     {
+        // From either slot-0 position (0 or 4) index jumps to 3, easing up to 90; otherwise it
+        // steps down, e.g. 1 goes to 0 at 359.
+        TurnTo((index <= 0) || (index >= 4) ? 3 : index - 1);
+    }
+
+    public void OnClickBtnRight()
+    {
+        // From 0 or 4 index jumps to 1 (270); otherwise it steps up, e.g. 3 goes to 4, easing from
+        // 90 down to 0.
+        TurnTo((index <= 0) || (index >= 4) ? 1 : index + 1);
+    }
+
+    /// <summary>
+    /// Moves the focus to a carousel index (0 to 4) and starts the spinner toward its angle.
+    /// </summary>
+    private void TurnTo(int target)
+    {
         rectSuperEquip[index].localScale = initScale;
-        // From either slot-0 position (0 or 4) the spinner snaps to 0 degrees and index jumps to
-        // 3, easing up to 90; otherwise index steps down, e.g. 1 goes to 0 at 359.
+        // Leaving slot 0, the spinner snaps to the end nearer the target: 0 for slot 3 (90), 359
+        // for slots 1 and 2.
         if ((index <= 0) || (index >= 4))
         {
             Vector3 euler = spinner.eulerAngles;
-            euler.z = 0f;
+            euler.z = target == 3 ? 0f : 359f;
             spinner.eulerAngles = euler;
-            index = 3;
-        }
-        else
-        {
-            index--;
         }
 
         // The old slot was shrunk above; the new slot is enlarged, then the target angle, texts
         // and tint follow.
+        index = target;
+
         rectSuperEquip[index].localScale = bigScale;
         rotTarZ = pos[index];
         UpdateUI();
         UpdateSuperEquipColor();
     }
 
-    public void OnClickBtnRight()
-    {
-        rectSuperEquip[index].localScale = initScale;
-        // From 0 or 4 the spinner snaps to 359 and index jumps to 1 (270); otherwise index steps
-        // up, e.g. 3 goes to 4, easing from 90 down to 0.
-        if ((index <= 0) || (index >= 4))
-        {
-            Vector3 euler = spinner.eulerAngles;
-            euler.z = 359f;
-            spinner.eulerAngles = euler;
-            index = 1;
-        }
-        else
-        {
-            index++;
-        }
-
-        rectSuperEquip[index].localScale = bigScale;
-        rotTarZ = pos[index];
-        UpdateUI();
-        UpdateSuperEquipColor();
+    /// <summary>
+    /// Brings an owned artifact into focus: at once when the screen is open, otherwise on its next
+    /// opening. An artifact that is not owned leaves the focus unchanged.
+    /// </summary>
+    public static void FocusArtifact(int aid)
+    {
+        if (instance == null)
+        {
+            focusAid = aid;
+            return;
+        }
+
+        int slot = instance.FindOwnedSlot(aid);
+        int current = instance.index == 4 ? 0 : instance.index;
+        if (slot < 0 || slot == current)
+        {
+            return;
+        }
+
+        // Slot 0 is taken as index 4 (angle 0) from slots 2 and 3, and as index 0 (359) from slot
+        // 1, so the spinner never goes the long way round.
+        instance.TurnTo(slot == 0 && current > 1 ? 4 : slot);
+    }
+
+    private int FindOwnedSlot(int aid)
+    {
+        // The carousel has four slots, however many artifacts are owned.
+        int count = Mathf.Min(superEquipNum, 4);
+        for (int i = 0; i < count; i++)
+        {
+            if (DataPort.artifact.queueNotSort[i].aid == aid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnClickSelectTab(int _selectIndex)
